The cart confirmation page does not keep count of its transition handlers. A view model bound before the page appears gets each handler twice while the page is shown, and one of each stays behind after the page disappears. When the binding context is replaced or cleared, the previous view model keeps its handlers for good. So a hidden page can still be animated, and an old view model holds on to a page it no longer serves. Each handler should be attached at most once, only to the current view model, and fully released when the page disappears or the context changes.

The page subscribes to TransitionOut and TransitionIn from two places that do not know about each other. OnBindingContextChanged removes and then adds both handlers, while OnAppearing only adds them. OnDisappearing removes each handler once. C# event subscription is a plain list: every += puts in one more entry, and every -= takes out at most one. The three methods therefore only balance if exactly one of the two attaching paths has run before the page goes away, and in ordinary use both of them run.

Take a view model A that is bound before the page is shown, which is probably the normal order, since the page is registered for navigation together with MyCartConfirmationViewModel. After binding, A holds one TransitionOut handler. OnAppearing adds another, so it holds two. OnDisappearing takes one away and leaves one. If the page appears again, the count goes back to two, and the next disappearance brings it down to one. It never reaches zero, so the comment in OnDisappearing, which says that detaching stops the view model from animating a page that is not shown, does not hold. The comment in OnBindingContextChanged is no better: with two entries present, one removal and one addition leave two, not a single subscription.

The second gap is the replaced context. By the time OnBindingContextChanged runs, BindingContext already returns the new object, so the code can only reach the new view model. If A is swapped for B while the page is shown, A keeps its two handlers and B gets one. When the page disappears, B drops to zero and A still has two. If the context becomes null instead, the null check skips everything, and OnDisappearing then finds no view model to clean up either. In both cases A still refers to the page through its delegates, so the page stays reachable for as long as A lives, and anything A raises still runs against it.

The smallest repair would be to copy the remove-before-add pair into OnAppearing. That would cure the double count for one unchanged view model, but it would do nothing for a replaced or cleared context, because the old object is still unknown at that point. What is really missing is a memory of who holds the handlers. I therefore keep the attached view model in a field, _attachedViewModel, and let two private methods be the only code that touches the events. AttachTransitions returns at once if the given view model is already the attached one, and otherwise releases the old one before it subscribes. DetachTransitions works from the field and never from BindingContext.

I also consider attaching only in OnAppearing and dropping the subscription on a context change. That would be simpler, but it changes when the page begins to listen: a view model that raises TransitionIn after it is bound and before the page appears is heard today, and it would then be ignored. I keep both moments, so the page listens as early as it does now. It also means that a context assigned while the page is hidden still gets handlers straight away, as happens at present.

With the new lines, the first example runs like this. Binding A gives it one handler for each event and sets the field to A. OnAppearing passes A again, the comparison matches, and the count stays at one. OnDisappearing brings it to zero and clears the field, so the next OnAppearing attaches afresh and the count is one again. In the second example, swapping A for B takes A to zero and B to one, and the disappearance then takes B to zero. A null context, or one of another type, comes out of the as cast as null, so A is released and nothing is attached. A second disappearance finds the field null and does nothing.

One consequence needs checking outside this page. Because one handler survives a disappearance today, a view model that raises TransitionIn while the page is hidden still reaches it. After the change it does not, which is what the existing comment promises. If the view model brings the parts back in during that interval, the call has to come once the page has appeared. I expect it does, since a slide nobody can see serves little purpose, but the order of those calls on returning to the page should be confirmed.

Calls to the base methods keep their places: OnAppearing and OnBindingContextChanged call base first, and OnDisappearing detaches before it calls base. The class name and its parameterless constructor stay as they are, so the navigation registration under "MyCartConfirmation" is unaffected. The header comment speaks only of attaching and detaching, so I extend it to state the rule of one view model at a time.

A test should pin down the counts rather than the animation. It should bind a view model, let the page appear, raise TransitionOut and expect the handler to run once; then let the page disappear, raise it again and expect nothing. Further cases are a second appearance, which must again give exactly one call, a swap from one view model to another, after which only the new one reaches the page, and a context set to null, after which the old one reaches nothing.

@@ -1,7 +1,8 @@
 /*
  * Slides parts of the confirmation page in and out when its view model raises TransitionOut or
  * TransitionIn. Handlers are attached when the page appears or gets a new binding context, and
- * detached when it disappears.
+ * detached when it disappears or the binding context is replaced. At most one view model holds
+ * them at a time, and it holds each of them once.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
     public partial class MyCartConfirmationPage : DefaultPage
     {
 
+        // The view model that holds this page's transition handlers, or null when none does.
+        private MyCartConfirmationViewModel _attachedViewModel;
+
         public MyCartConfirmationPage()
         {
             InitializeComponent();
@@ -24,24 +28,14 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            var vm = this.BindingContext as MyCartConfirmationViewModel;
-            if (vm != null)
-            {
-                vm.TransitionOut += Vm_TransitionOut;
-                vm.TransitionIn += Vm_TransitionIn;
-            }
+            AttachTransitions(this.BindingContext as MyCartConfirmationViewModel);
         }
 
 
         protected override void OnDisappearing()
         {
-            var vm = this.BindingContext as MyCartConfirmationViewModel;
-            if (vm != null)
-            {
-                // Detaching stops the view model from animating this page while it is not shown.
-                vm.TransitionOut -= Vm_TransitionOut;
-                vm.TransitionIn -= Vm_TransitionIn;
-            }
+            // Detaching stops the view model from animating this page while it is not shown.
+            DetachTransitions();
             base.OnDisappearing();
         }
 
@@ -69,16 +63,34 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            var vm = this.BindingContext as MyCartConfirmationViewModel;
+            AttachTransitions(this.BindingContext as MyCartConfirmationViewModel);
+        }
+
+        // Moves the handlers to the given view model. A repeated call for the same view model
+        // changes nothing, and null only releases the one that held them.
+        private void AttachTransitions(MyCartConfirmationViewModel vm)
+        {
+            if (vm == _attachedViewModel)
+            {
+                return;
+            }
+            DetachTransitions();
             if (vm != null)
             {
-                // Removing before adding means a repeated call for the same view model leaves a
-                // single subscription of each handler. Removing a handler that is not attached has
-                // no effect.
-                vm.TransitionOut -= Vm_TransitionOut;
-                vm.TransitionIn -= Vm_TransitionIn;
                 vm.TransitionOut += Vm_TransitionOut;
                 vm.TransitionIn += Vm_TransitionIn;
+                _attachedViewModel = vm;
+            }
+        }
+
+        // Works from the remembered view model, because BindingContext may already be another one.
+        private void DetachTransitions()
+        {
+            if (_attachedViewModel != null)
+            {
+                _attachedViewModel.TransitionOut -= Vm_TransitionOut;
+                _attachedViewModel.TransitionIn -= Vm_TransitionIn;
+                _attachedViewModel = null;
             }
         }
     }
